When the theme is changed back to DEFAULT, calling `ApplyTheme()` again on a WELBEZO3 control does nothing. Its labels, editor borders, grid, button images and background therefore keep the colours and images of the theme that was applied before.

Such a call should return the control to how it looked before it was themed, and it should still do nothing on a control that was never themed. Only the properties that theming replaces should go back. Labels that inherited their colours should inherit them again. Switching between themes, or calling the method repeatedly, must not lose the original look.

`ApplyTheme()` compares `PribeNia.CurrentThemeColor` with "DEFAULT" and recolours the control when the two differ. When they are equal, the method falls through and returns. The comment above the test says so openly: a call under DEFAULT changes nothing, and colours from an earlier themed call stay on the controls.

That is harmless when the method runs once on a fresh control. The constructor of `WELBEZO3` calls `ApplyTheme()`, and `WELBEZO` creates the control, so the usual first call meets designer values. But the method is public, and its summary describes calling it again to reapply the current values. A caller who does that after a switch to DEFAULT gets a control stuck in the old theme, with nothing to signal the failure.

The cause is not only the absence of an else branch. The themed branch overwrites properties such as `label8.BackColor` and `this.BackColor` without keeping what was there. By the time DEFAULT comes round, the information needed to go back is gone, so the original values have to be read before the first themed assignment.

One alternative is to write the default colours as constants in an else branch. I reject it because those values belong to the designer part of the class, and a second copy here would drift whenever somebody edits the form. Running the designer initialisation again is worse, since it would probably create the child controls a second time and discard what the user has typed.

Another tempting route is to walk the control tree and save `BackColor` and `ForeColor` of every child. It needs no lists, but it would also put back properties that theming never touches. `lblWarning` shows the danger: theming sets its background and leaves its text colour alone, so other code may well change that text colour to signal something. I therefore list exactly the properties that theming writes, at the price that a newly themed control needs an entry in `RememberOwnColors` too. The comments beside the assignments say so.

For storage I use one `MethodInvoker` field, `restoreOwnColors`. Each remembered value is written back by a small anonymous method, so the different kinds of target, which are controls, appearances and grid styles, need no common record type. Null means that no theme is applied, so the field also serves as the flag.

The moment of reading matters. If every themed call remembered the current values, the second one would store theme colours as if they were the control's own. `ApplyTheme()` therefore calls `RememberOwnColors()` only while the field is null. After a restore the field is cleared, so the next themed call reads the values afresh and picks up anything that was changed legitimately under DEFAULT.

Take `txtArAgincomeSp` with a designer border of `Color.Gray`. A themed call sets its `Appearance.BorderColor` to `FromArgb_103_113_156`. With the present lines, a following call under DEFAULT skips the block and the border stays at `FromArgb_103_113_156`. With the new lines, that call takes the else branch and the border is `Color.Gray` again, as is the one on `MaskLiteralsAppearance` if it started out the same.

Inherited colours need more care. Suppose `label11` has no background of its own and takes its parent's. Reading `BackColor` returns the parent's colour, and writing that value back would make it explicit, so the label would stop following its parent. `OwnColor` asks the property descriptor whether the value is set on the control itself, and it returns `Color.Empty` when it is not. Assigning `Color.Empty` to `BackColor` or `ForeColor` makes a Windows Forms control inherit again. In this example `label11` is at `FromArgb_245_244_247` after theming, and it inherits once more after DEFAULT.

The editors' appearance objects do not need that step. As far as I know, an unset colour there reads as `Color.Empty`, so the plain value can be stored and written back. I type the helper parameters as `Infragistics.Win.AppearanceBase`, which should be the type of both `Appearance` and `MaskLiteralsAppearance` in the library version in use. The build will confirm that.

Reading first also shifts where a failure shows up. `RememberOwnColors()` reads `ButtonsRight[0]` on the two editors with buttons before it assigns the field, so a missing button throws while the field is still null and no colour has changed. A child control that is null now throws during the remembering step of the first themed call, before anything is recoloured. The summary currently says that such a failure leaves the earlier controls recoloured, so it has to be corrected, and so do the header's description of the control flow and the comment above the test.

What a caller notices is limited to one case, a DEFAULT call after a themed call. On a control that was never themed, the field is null and the else branch does not run, so construction under DEFAULT behaves as it does today. The test against "DEFAULT" stays as it is, so a null or differently cased name still counts as a theme. The added cost is one read per themed property on the first themed call, which I expect to be insignificant next to building the form.

A test should create the control under DEFAULT and record the colours of one member of each group: a label with a text colour such as `label8`, a background-only label such as `label11`, an editor border, the grid header and the control itself. It should then set a theme, call `ApplyTheme()`, return to DEFAULT, call it again and expect the recorded values. How a test can set `CurrentThemeColor` still has to be checked; because it is shared static state, the test must put it back afterwards.

Three further cases deserve pinning down. Two themed calls followed by DEFAULT must still give the original values, which fails if the remembering is not limited to the first call. A text colour given to `lblWarning` while a theme is active must survive the return to DEFAULT. Finally, after the return, a label that inherited its background should follow a new `BackColor` on its parent, because comparing colours alone would not catch a value that had become explicit.

@@ -1,13 +1,14 @@
 /*
  * Recolours one data-entry user control for a non-default theme. A single method reads colour and
  * image values from static members of NorsaVo.TalviRel.PribeNia and assigns them to the control's
- * text editors, labels, grid and its own background. Control passes through one guard on
- * PribeNia.CurrentThemeColor and then a straight run of assignments with no loops or further
- * branches, so each assignment runs at most once per call. The theme values are shared static
+ * text editors, labels, grid and its own background. One test of PribeNia.CurrentThemeColor
+ * chooses between that recolouring and putting back the values the control had before it. The
+ * recolouring runs each assignment at most once per call. The theme values are shared static
  * state on PribeNia. The child controls are fields declared in another part of this partial class,
  * and they must already exist when the method runs.
  */
 using Infragistics.Win.Misc;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,19 +20,25 @@
         /// <summary>
         /// Takes no arguments and returns nothing; its whole effect is property writes on child
         /// controls, using whatever PribeNia returns at the moment of the call, so calling it again
-        /// reapplies the current values. No field is checked for null, so a child control that is
-        /// still null throws part-way through. That leaves the controls before it recoloured and
-        /// those after it unchanged.
+        /// reapplies the current values. When the theme is DEFAULT, it puts back the values that
+        /// an earlier themed call replaced. No field is checked for null, so a child control that
+        /// is still null throws. On the first themed call that happens while the control's own
+        /// values are being remembered, before anything is recoloured.
         /// </summary>
         public void ApplyTheme()
         {
             // Uses C# string inequality, which is an ordinal, case-sensitive comparison. Only the
             // exact value "DEFAULT" skips the block; "Default", "default", "DEFAULT " and null all
-            // enter it and apply the theme. There is no else branch, so a call while the value is
-            // DEFAULT changes nothing, and colours set by an earlier themed call stay on the
-            // controls.
+            // enter it and apply the theme. With DEFAULT, the else branch at the end puts back
+            // what an earlier themed call replaced, and does nothing if there was none.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first themed call finds the control's own values. Remembering them
+                // again on a later call would store theme colours instead.
+                if (restoreOwnColors == null)
+                {
+                    RememberOwnColors();
+                }
                 #region Button Image Settings
                 // Indexes the editor's first right-hand button directly, so the editor must have
                 // at least one such button configured. With none, index 0 is out of range, and the
@@ -48,7 +55,8 @@
                 txtArAgincomeSp.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 // Each editable box gets the same border value on two separate appearance objects,
                 // Appearance and MaskLiteralsAppearance. Setting only one would leave the other at
-                // its designer value. A box added to this block should therefore get both lines.
+                // its designer value. A box added to this block should therefore get both lines,
+                // and both appearances belong in RememberOwnColors as well.
                 txtArAgincomeSp.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtAr3OtherContrib.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtAr3OtherContrib.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -329,7 +337,7 @@
                 label7.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 // label8 uses the ordinary background but still sets the shared text colour. Some
                 // ordinary labels set text colour and others do not, so each line must be checked
-                // before a new label copies it.
+                // before a new label copies it. RememberOwnColors lists the two kinds separately.
                 label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label8.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -430,6 +438,135 @@
                 // explicitly to FromArgb_245_244_247 above already match it.
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
+            else if (restoreOwnColors != null)
+            {
+                restoreOwnColors();
+                // Cleared so that the next themed call remembers the values afresh.
+                restoreOwnColors = null;
+            }
+        }
+
+        // Puts back every value that ApplyTheme replaced. Null while no theme is applied.
+        private MethodInvoker restoreOwnColors;
+
+        // Remembers exactly the properties that ApplyTheme writes, so that putting them back leaves
+        // alone whatever other code sets, such as the text colour of lblWarning.
+        private void RememberOwnColors()
+        {
+            object tuitionImage = txtAr3TotPostEduTuiDed.ButtonsRight[0].Appearance.Image;
+            object otherContImage = txtAr3OtherCont.ButtonsRight[0].Appearance.Image;
+            Color headerBackColor = dgvAR3misc.ColumnHeadersDefaultCellStyle.BackColor;
+            Color selectionForeColor = dgvAR3misc.RowsDefaultCellStyle.SelectionForeColor;
+            restoreOwnColors = delegate
+            {
+                txtAr3TotPostEduTuiDed.ButtonsRight[0].Appearance.Image = tuitionImage;
+                txtAr3OtherCont.ButtonsRight[0].Appearance.Image = otherContImage;
+                dgvAR3misc.ColumnHeadersDefaultCellStyle.BackColor = headerBackColor;
+                dgvAR3misc.RowsDefaultCellStyle.SelectionForeColor = selectionForeColor;
+            };
+            RememberBorderColors(
+                txtArAgincomeSp.Appearance, txtArAgincomeSp.MaskLiteralsAppearance,
+                txtAr3OtherContrib.Appearance, txtAr3OtherContrib.MaskLiteralsAppearance,
+                txtAr3OtherexpAdj.Appearance, txtAr3OtherexpAdj.MaskLiteralsAppearance,
+                txtAr3TotPostEduTuiDed.Appearance, txtAr3TotPostEduTuiDed.MaskLiteralsAppearance,
+                txtAr3CasualTheftAdj.Appearance, txtAr3CasualTheftAdj.MaskLiteralsAppearance,
+                txtAr3PrioryearAdj.Appearance, txtAr3PrioryearAdj.MaskLiteralsAppearance,
+                txtAr3OtherCont.Appearance, txtAr3OtherCont.MaskLiteralsAppearance,
+                txtAr3GiftschcqAdj.Appearance, txtAr3GiftschcqAdj.MaskLiteralsAppearance,
+                txtAr3ArtLitCont.Appearance, txtAr3ArtLitCont.MaskLiteralsAppearance,
+                txtAr3HomeMortIndiAddr.Appearance, txtAr3HomeMortIndiName.Appearance,
+                txtAr3InvestIntDedAdj.Appearance, txtAr3InvestIntDedAdj.MaskLiteralsAppearance,
+                txtAr3HomemortrepAdj.Appearance, txtAr3HomemortrepAdj.MaskLiteralsAppearance,
+                txtAr3HomemortnrepAdj.Appearance, txtAr3HomemortnrepAdj.MaskLiteralsAppearance,
+                txtAr3PointsnrepAdj.Appearance, txtAr3PointsnrepAdj.MaskLiteralsAppearance,
+                txtAr3MedExpAdj.Appearance, txtAr3MedExpAdj.MaskLiteralsAppearance,
+                txtAr3RealesttaxAdj.Appearance, txtAr3RealesttaxAdj.MaskLiteralsAppearance,
+                txtAr3PerproptaxAdj.Appearance, txtAr3PerproptaxAdj.MaskLiteralsAppearance,
+                txtArvolufirefighAdj.Appearance, txtArvolufirefighAdj.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3OthermiscLossAdj.Appearance, lblAr3OthermiscLossAdj.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3OtherExpVal.Appearance, lblAr3OtherExpVal.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3OtherexpAdj.Appearance, lblAr3OtherexpAdj.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3TotCasTheftLosVal.Appearance, lblAr3TotCasTheftLosVal.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3CasualTheftAdj.Appearance, lblAr3CasualTheftAdj.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3CarryoverContFrPrYrVal.Appearance, lblAr3CarryoverContFrPrYrVal.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3PrioryearAdj.Appearance, lblAr3PrioryearAdj.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3CashContVal.Appearance, lblAr3CashContVal.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3GiftschcqAdj.Appearance, lblAr3GiftschcqAdj.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3InvestIntVal.Appearance, lblAr3InvestIntVal.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3InvestIntDedAdj.Appearance, lblAr3InvestIntDedAdj.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3DedPtsVal.Appearance, lblAr3DedPtsVal.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3PointsnrepAdj.Appearance, lblAr3PointsnrepAdj.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3HomeMortIndiVal.Appearance, lblAr3HomeMortIndiVal.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3HomemortnrepAdj.Appearance, lblAr3HomemortnrepAdj.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3HomeMortFinInstVal.Appearance, lblAr3HomeMortFinInstVal.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3HomemortrepAdj.Appearance, lblAr3HomemortrepAdj.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3PersPropTaxVal.Appearance, lblAr3PersPropTaxVal.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3PerproptaxAdj.Appearance, lblAr3PerproptaxAdj.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3RealEstateTaxVal.Appearance, lblAr3RealEstateTaxVal.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3RealesttaxAdj.Appearance, lblAr3RealesttaxAdj.MaskLiteralsAppearance);
+            RememberValueBox(txtAr3MedDentExpVal.Appearance, txtAr3MedDentExpVal.MaskLiteralsAppearance);
+            RememberValueBox(lblAr3MedExpAdj.Appearance, lblAr3MedExpAdj.MaskLiteralsAppearance);
+            RememberBackColors(this,
+                label1, label3, label10, label11, label13, label14, label15, label18, label19, label20,
+                label23, label28, label29, label30, label34, label35, label40, label42, label44, label47,
+                label48, label49, label50, label51, label54, label57, label58, label60, label63, label64,
+                label65, label68, label71, label72, label73, label76, label79, label80, label83, label84,
+                label87, label88, label91, label93, label128, lblItemDedVal, lblStdDedVal, lblWarning,
+                lblArAgincomeSp, lblAr3OtherContrib, lblAr3OtherMiscDed, lblAr3OtherExp, lblAr3TotPostEduTuiDed,
+                lblAr3TotCasTheftLos, lblAr3CarryoverContFrPrYr, lblAr3CashCont, lblAr3ArtLitCont,
+                lblAr3HomeMortIndiAddr, lblAr3HomeMortIndiName, lblAr3InvestInt, lblAr3HomeMortFinInst,
+                lblAr3DedPts, lblAr3HomeMortIndi, lblAr3MedDentExp, lblAr3PersPropTax, lblAr3RealEstateTax);
+            RememberBackAndForeColors(
+                label2, label4, label5, label6, label7, label8, label9, label12, label16, label17,
+                label21, label22, label24, label25, label26, label27, label31, label32, label33, label36,
+                label37, label39, label41, label45, label46, label55, label56, label92,
+                lblKy4972Line13, lblItemDed, lblStdDed);
+        }
+
+        private void RememberBorderColors(params Infragistics.Win.AppearanceBase[] appearances)
+        {
+            foreach (Infragistics.Win.AppearanceBase appearance in appearances)
+            {
+                Infragistics.Win.AppearanceBase target = appearance;
+                Color color = target.BorderColor;
+                restoreOwnColors += delegate { target.BorderColor = color; };
+            }
+        }
+
+        private void RememberValueBox(Infragistics.Win.AppearanceBase appearance, Infragistics.Win.AppearanceBase maskLiterals)
+        {
+            RememberBorderColors(appearance, maskLiterals);
+            Color color = appearance.BackColor;
+            restoreOwnColors += delegate { appearance.BackColor = color; };
+        }
+
+        private void RememberBackColors(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Control target = control;
+                Color color = OwnColor(target, "BackColor");
+                restoreOwnColors += delegate { target.BackColor = color; };
+            }
+        }
+
+        private void RememberBackAndForeColors(params Control[] controls)
+        {
+            RememberBackColors(controls);
+            foreach (Control control in controls)
+            {
+                Control target = control;
+                Color color = OwnColor(target, "ForeColor");
+                restoreOwnColors += delegate { target.ForeColor = color; };
+            }
+        }
+
+        // Returns Color.Empty for a colour that the control only inherits. Assigning Color.Empty
+        // makes the control inherit again, where the inherited value itself would become fixed.
+        private static Color OwnColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
         }
     }
 }
